The statistics keep seventeen per-country series, but they can only be read through seventeen separate properties, one country at a time. Any screen or report that wants a world-wide view, such as total grain income or total population per sample, has to know every country slot and add the series up by hand, and code that lets a user pick which series to show has to hard-wire a branch per property. I want a series to be selectable by kind, and a per-sample total of one series across all countries, with the existing properties and collection behaviour unchanged.

Today `StatisticManager.StartNew` builds one `Statistic` per slot, from 0 to `CountriesNum`, and `Collect` walks ids 1 up to `Game.world.countriesNum`. Each call appends one value to each of the seventeen lists of each country. Dead countries get zeros, so every list of every country grows by one entry per call. Inside `Statistic`, the lists live in `AllValues`, and each named property like `GrainValues` or `PopulationValues` returns a fixed index of it.

The data is already in a shape where a cross-country sum makes sense: samples line up by position. What is missing is a way to ask for it. A caller who wants world grain income per sample has to loop over `CountryStats` itself. It must remember to skip slot 0, which `Collect` never fills, and then add up `GrainValues` position by position. If it wants to do that for a series the user picks at run time, it also needs a switch over seventeen property names, because nothing identifies a series except the property that reads it.

So I add two things that belong together. First, a `StatisticKind` enum in the namespace, with one member per series. Its explicit values are 0 to 16 and follow the same order as the properties and the indices in `AllValues`. The member names copy the property names without the `Values` suffix, `Terrytory` spelling included, so the mapping is obvious. `Statistic` gets `GetValues(StatisticKind kind)`, which returns `AllValues[ (int)kind ]`. That is exactly the list the matching property returns, not a copy. Second, `StatisticManager` gets `GetTotals(StatisticKind kind)`. It returns a new list whose entry i is the sum of entry i of that series over country slots 1 and up.

I thought about rewriting the seventeen properties to index through the enum instead of literal numbers. That would tie the two together more tightly, but it touches every property line for no change in behaviour. The properties already have a documented rule that their indices must match `Collect`. I keep them as they are and give the enum explicit values, so the correspondence can be checked side by side. I also thought about putting the totals on `Statistic`. But a single `Statistic` only knows its own country. The manager owns `CountryStats`, so the sum belongs there.

The constructor's hard-coded 17 now appears in two concepts, the list count and the enum size. I give `Statistic` a public constant `SeriesCount` set to 17 and use it for both the capacity and the loop bound. The constructor comment has to change too: adding a series now means raising `SeriesCount`, adding a `StatisticKind` member and adding a property, all with the next index. The header comment at the top of the file gains a sentence saying that a series can be chosen by kind and summed across countries.

For the loop bound in `GetTotals` I use `CountryStats.Count`, not `Game.world.countriesNum`. Totals are a read over what has been stored. They should not depend on the world still existing or on its country count at read time. Starting at 1 matches `Collect`, which never writes slot 0, so that empty slot is simply skipped. I do not assume that all series have equal length, even though `Collect` keeps them aligned. The inner loop either adds to an existing total or appends a new one, so a shorter list just contributes nothing to later positions.

Some concrete values. Take two countries and two `Collect` calls. Country 1 has grain income 10 and then 12. Country 2 has 5 and then dies, so its second sample is 0. `GetTotals(StatisticKind.Grain)` walks slot 1 and builds [10, 12], then adds slot 2 to get [15, 12]. Today the same question needs a hand-written double loop over `CountryStats[1].GrainValues` and `CountryStats[2].GrainValues`. Another case: the game starts with year 0. `StartNew` turns the year into 1 and takes no sample. If `GetTotals` is called before any `Collect`, every list is empty and the result is an empty list, which is correct: there are no samples yet.

Edge cases. A dead country adds zeros, so it never distorts the totals. `GetValues` is checked against the enum's range only by normal list indexing, so a cast of an out-of-range int would throw, just as a wrong index into `AllValues` does today. `GetTotals` is meant to be called after `StartNew`, the same as every other use of `CountryStats`. Before that the list is null, and I add no special handling for it. Summing ints could in theory overflow for population over many countries. But the series are stored as int already, and the game's numbers are probably far below that range, so I keep int to match the stored type.

Nothing else has to move. `StartNew` and `Collect` keep their signatures and behaviour, so the game's existing calls, `Stats.StartNew(world.countriesNum, CurYear)` and `Stats.Collect()`, are untouched. The named properties still return the same lists. Only the constant replaces a literal in the constructor, and its value is still 17, so `AllValues` still holds exactly seventeen empty lists at creation.

A test should pin down a few things. For every `StatisticKind` member, `GetValues` must return the same list instance as the corresponding named property; that is the check that keeps the enum and the indices in step. `GetTotals` should give the position-wise sum over slots 1 and up and ignore slot 0. It should return an empty list when no samples have been taken. And with one country dead in a sample, it should still produce one total per sample.

@@ -3,11 +3,36 @@
  * call appends one sample to each of seventeen series for every country. Series 0 to 7 hold
  * science branch levels and 8 to 16 hold economy and territory figures. Dead countries get zeros,
  * so all series of all countries grow by one entry per Collect call and stay aligned sample by
- * sample.
+ * sample. A series can also be picked by StatisticKind, and GetTotals sums one series over all
+ * countries sample by sample.
  */
 using System.Collections.Generic;
 namespace General.GameClasses
 {
+    /// <summary>
+    /// Names the seventeen series of a Statistic. Each value is the index of the series in
+    /// Statistic.AllValues and matches the index used by the property of the same name.
+    /// </summary>
+    public enum StatisticKind
+    {
+        UrbanLvl = 0,
+        DemogrLvl = 1,
+        AgrarLvl = 2,
+        FinanLvl = 3,
+        FishLvl = 4,
+        WarLvl = 5,
+        NavyLvl = 6,
+        ScienceLvl = 7,
+        Grain = 8,
+        Fish = 9,
+        WaterTer = 10,
+        Terrytory = 11,
+        Peasants = 12,
+        Soldiers = 13,
+        Scientists = 14,
+        Ships = 15,
+        Population = 16
+    }
     public class StatisticManager
     {
         public int StartYear { get; private set; }
@@ -81,10 +106,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Sums one series over country slots 1 and up, sample by sample. Slot 0 is never filled
+        /// by Collect and is skipped. Returns an empty list if no sample has been taken yet.
+        /// </summary>
+        public List<int> GetTotals(StatisticKind kind)
+        {
+            List<int> totals = new List<int>();
+            for (int countryId = 1; countryId < CountryStats.Count; countryId++)
+            {
+                List<int> values = CountryStats[ countryId ].GetValues(kind);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i < totals.Count)
+                        totals[ i ] += values[ i ];
+                    else
+                        totals.Add(values[ i ]);
+                }
+            }
+            return totals;
+        }
     }
     public class Statistic
     {
         public int CountryId;
+        /// <summary>
+        /// Number of series held in AllValues, one per StatisticKind member.
+        /// </summary>
+        public const int SeriesCount = 17;
         
         /// <summary>
         /// Holds the seventeen series that the named properties below read by fixed index; those
@@ -114,11 +163,20 @@
         public Statistic(int countryId)
         {
             CountryId = countryId;
-            // Exactly 17 empty lists are created, one per named property. Adding a series means
-            // raising this count and adding a property with the next index.
-            AllValues = new List< List<int> >(17);
-            for (int i = 0; i < 17; i++)
+            // Exactly SeriesCount empty lists are created, one per named property. Adding a series
+            // means raising SeriesCount and adding a StatisticKind member and a property with the
+            // next index.
+            AllValues = new List< List<int> >(SeriesCount);
+            for (int i = 0; i < SeriesCount; i++)
                 AllValues.Add(new List<int>());
+        }
+
+        /// <summary>
+        /// Returns the series for the given kind; it is the same list the named property returns.
+        /// </summary>
+        public List<int> GetValues(StatisticKind kind)
+        {
+            return AllValues[ (int)kind ];
         }
     }
 }
